A settings save can destroy the existing settings file. The save writes straight into settings.json, and a newer edit or a flush can cancel it after the file has been truncated. A write that fails part way through, for example on a full disk, does the same. The next launch cannot parse the file, so it logs a recovery and resets every preference to its defaults, including the saved user ID and the portal URLs.

A save should either complete or leave the previous file exactly as it was. A debounced save that has been superseded should still stop before it touches the disk.

Today every write ends in one call: File.WriteAllTextAsync(SettingsFilePath, json, cancellationToken). That framework method opens the target in create mode, which empties an existing file, and only then writes the JSON. The token passed to it is the debounce token when the save comes from QueueSave. So from the moment the file is opened until the write is flushed, settings.json is empty or holds only part of the JSON. Anything that stops the write inside that window leaves it that way.

Two things in this class can stop it. The first is cancellation. QueueSave cancels the previous debounce source on every real change. FlushAsync cancels it too, before calling SaveNowAsync. That token is still live while the superseded task is inside WriteAllTextAsync, so the cancellation can land mid-write. The OperationCanceledException is rethrown and then swallowed by the QueueSave lambda, and the semaphore is released with a half-written file on disk.

The second is an ordinary I/O failure after the truncation. Only the "Settings save failed" line is logged, and the damaged file stays where it is.

Shutdown is exactly where cancellation is most likely to hit. The main view model calls FlushAsync and then Dispose. A flush that arrives while a debounced write is running cancels that write. The flush's own write usually repairs the file afterwards. If that write also fails, or the process ends first, the next InitializeAsync reads a truncated file and JsonSerializer.Deserialize throws. The catch then applies a fresh LocalSettingsFile and saves it.

Here is a concrete case. Take a user with IsUserIdSaved true, SavedUserId "user01", MinimizeToTray false and a custom ApiBaseUrl. If the write is interrupted after truncation, the next launch loads the defaults instead. IsUserIdSaved becomes false, SavedUserId becomes empty, MinimizeToTray becomes true and ApiBaseUrl returns to the stock value. That is a silent loss of everything the user chose. The only trace is a recovery line in the log.

I want two guarantees. First, once a save has actually started writing, nothing cancels it. Second, even a write that fails leaves the previous settings.json intact.

For the first, the token should only matter up to the point where the save owns the semaphore. SaveNowAsync still passes the token to WaitAsync, so a superseded save that is still queued drops out there as before. Right after acquiring the slot, inside the try so the finally still releases it, I add a ThrowIfCancellationRequested. That covers a task that won the slot just as it was superseded: it stops before touching the disk, and the newer debounced save or the flush writes current values. The write itself gets CancellationToken.None.

Leaving the newest values unwritten in that case is not a risk. Whoever cancelled the token either scheduled a fresh debounced save or is FlushAsync, which writes right after waiting for the slot.

For the second, I write the JSON to a temporary file beside the real one, settings.json.tmp in the same LorvoVex folder. Then File.Move with overwrite true puts it in place. Because both paths are in one directory, the replacement is a rename. At any moment settings.json holds either the old complete content or the new complete content. If serialization, the temporary write or the move throws, the catch logs exactly as today and then deletes the temporary file. The semaphore is released in the finally as before.

I also compute the temporary path before WaitAsync. That way nothing that could throw sits between acquiring the semaphore and the try that releases it.

I considered File.Replace. It offers an optional backup copy, but it requires the destination to exist already. The first-run path in InitializeAsync saves when no settings.json exists, so that needs a second branch. File.Move with overwrite handles both the missing and the existing case in one call.

I also considered only dropping the token from WriteAllTextAsync and still writing in place. That removes the cancellation window but still truncates first. A disk-full error or an exception from the move itself would still leave a broken file. Tracking "write in progress" state so QueueSave avoids cancelling a running write is more state for the same partial result.

A process that dies between the temporary write and the move leaves a stray settings.json.tmp behind. Any later save overwrites it, so it is harmless. Still, InitializeAsync now deletes a leftover temporary file before it checks for settings.json, so the folder does not keep stale copies. The delete goes through a small helper that ignores every failure. File.Delete on a missing path is already a no-op, and a file that cannot be removed now is simply overwritten later. Its failure must never send InitializeAsync into the recovery branch and reset valid settings. That is also why the cleanup after a failed save uses the same helper: the save must not throw out of its catch.

The stored format does not change. The same LocalSettingsFile is serialized with the same options to the same final path, so older and newer clients read each other's files exactly as before.

FlushAsync still returns a task that completes even when the write fails. InitializeAsync still ends with isInitialized true and one full rewrite. The debounce example in the QueueSave summary still holds. A save cancelled during its delay never reaches SaveNowAsync, and one cancelled while waiting for the semaphore still throws from WaitAsync. The one new case is a save that already holds the slot: it now stops at the check instead of writing.

Several comments need updating. The header describes how writes happen. The QueueSave and FlushAsync comments say what cancellation stops. The SaveNowAsync summary describes cancellation and failures. Each of these becomes inaccurate or incomplete, so I update them to say that cancellation ends at the start of the write and that the file is replaced by a move.

Dispose is unchanged. It still cancels a pending debounced save, which drops changes that are still inside the delay, exactly as its comment says. A write already under way now runs to completion instead of being aborted mid-file.

Tests should pin down a few things. After InitializeAsync, settings.json exists, parses, and no settings.json.tmp is left behind. A burst of setter changes followed by FlushAsync leaves a file that deserializes to the last values, with no temporary file afterwards. A pre-existing settings.json.tmp is gone after InitializeAsync, while a valid settings.json next to it still loads its values. For example, IsUserIdSaved true with SavedUserId "user01" plus AutoConnectPreferenceVersion 1 should come back as saved.

The existing test checks that AllowInsecureHttpForDebug is false after initialization. It should keep passing unchanged, since the debug flags still start false and loading still resets them to false.

@@ -5,6 +5,9 @@
  * that, each setter that really changes a value calls QueueSave, which restarts a 350 ms delay so
  * a burst of edits ends in one write. FlushAsync skips the delay. Every settings write goes
  * through SaveNowAsync, which holds a one-slot semaphore and logs failures instead of throwing.
+ * Each write goes to a temporary file beside settings.json that is then moved over it, so a write
+ * that fails part way leaves the previous file intact. Cancellation only stops a save before its
+ * write begins; a write that has started always runs to the end.
  */
 using System.ComponentModel;
 using System.IO;
@@ -245,6 +248,9 @@
         try
         {
             Directory.CreateDirectory(ResolveAppDataDirectory());
+            // A temporary file left by a save that died before its move is stale; settings.json
+            // still holds the last complete write.
+            TryDeleteFile(ResolveTempSettingsFilePath());
             if (!File.Exists(SettingsFilePath))
             {
                 isInitialized = true;
@@ -275,8 +281,9 @@
 
     public Task FlushAsync()
     {
-        // Cancelling stops a pending debounced save during its delay or while it waits for the
-        // semaphore. This call then writes the current values itself.
+        // Cancelling stops a pending debounced save during its delay, while it waits for the
+        // semaphore or right after getting it. A write already under way is not interrupted; this
+        // call waits for it and then writes the current values itself.
         saveDebounceCancellationTokenSource?.Cancel();
         return SaveNowAsync();
     }
@@ -347,7 +354,8 @@
         CancellationToken cancellationToken = saveDebounceCancellationTokenSource.Token;
 
         // Runs without being awaited. Task.Run gets CancellationToken.None so the lambda always
-        // starts and handles cancellation itself, swallowing OperationCanceledException.
+        // starts and handles cancellation itself, swallowing OperationCanceledException. The token
+        // only reaches up to the start of the write; a write in progress is never cancelled.
         _ = Task.Run(async () =>
         {
             try
@@ -363,15 +371,21 @@
 
     /// <summary>
     /// The snapshot is built from the current properties after taking the semaphore, so a write
-    /// reflects values at the moment it gets the slot. Cancellation is rethrown for QueueSave to
-    /// swallow. Other errors are only logged, so InitializeAsync and FlushAsync complete even when
-    /// the write fails.
+    /// reflects values at the moment it gets the slot. Cancellation is honoured only until the slot
+    /// is taken and is rethrown for QueueSave to swallow; once writing starts it runs to the end.
+    /// The JSON goes to a temporary file that then replaces settings.json, so a failed write leaves
+    /// the previous file untouched. Other errors are only logged, so InitializeAsync and FlushAsync
+    /// complete even when the write fails.
     /// </summary>
     private async Task SaveNowAsync(CancellationToken cancellationToken = default)
     {
+        string tempPath = ResolveTempSettingsFilePath();
         await saveSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // A debounced save superseded just as it got the slot stops here, before anything on
+            // disk is touched; the newer save or FlushAsync writes the current values instead.
+            cancellationToken.ThrowIfCancellationRequested();
             Directory.CreateDirectory(ResolveAppDataDirectory());
 
             // The ID is written only when saving it is enabled. Both debug flags are always
@@ -395,7 +409,11 @@
             };
 
             string json = JsonSerializer.Serialize(settings, JsonOptions);
-            await File.WriteAllTextAsync(SettingsFilePath, json, cancellationToken).ConfigureAwait(false);
+            // The write itself is not cancellable: stopping it part way would leave a truncated
+            // file. Writing beside the real file and moving it into place means settings.json is
+            // always either the previous or the new complete content.
+            await File.WriteAllTextAsync(tempPath, json, CancellationToken.None).ConfigureAwait(false);
+            File.Move(tempPath, SettingsFilePath, overwrite: true);
         }
         catch (OperationCanceledException)
         {
@@ -404,6 +422,7 @@
         catch (Exception ex)
         {
             AppendSettingsLogLine($"[LorvoVex] Settings save failed ({ex.GetType().Name}): {Sanitize(ex.Message)}");
+            TryDeleteFile(tempPath);
         }
         finally
         {
@@ -433,6 +452,27 @@
     }
 
     private static string ResolveSettingsFilePath() => Path.Combine(ResolveAppDataDirectory(), "settings.json");
+
+    /// <summary>
+    /// Lives in the same folder as settings.json so the final move is a rename within one
+    /// directory.
+    /// </summary>
+    private static string ResolveTempSettingsFilePath() => Path.Combine(ResolveAppDataDirectory(), "settings.json.tmp");
+
+    /// <summary>
+    /// Removes a temporary settings file; a missing file or any failure is ignored, since the next
+    /// save overwrites it anyway.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
 
     private static string ResolveAppDataDirectory() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorvoVex");
